A script can tap a button by name, but no command tells its author which names can be tapped. The only way to find out is to guess and read the failure message. Even then, a button that is present but blocked only shows itself once it is tapped.

Add a `buttons` command, with an optional screen name, that lists the tappable items of each open screen, topmost screen first. It should mark those that take no taps at the moment, and say so when no matching screen is open. Existing commands, including `tap` and its messages, must behave as they do now.

The `tap` command takes a button name and, when a third word is present, a screen name. When the lookup fails, the script gets "no button X on" followed by the screen or "an open screen", which confirms that the guess was wrong but offers nothing to try next. When the item exists but is blocked, the script gets "X on Y takes no taps now". Both answers come only after committing to a name, so writing a script against an unfamiliar screen means trial and error.

The knowledge needed is already inside `Tap`. It decides that an item is blocked when it has a `Button` whose `interactable` is false, or when `Interactable` rejects its transform. An item without a `Button` is judged by the second half alone. A listing has to apply exactly this rule, because one that disagrees with `tap` would be worse than none. That is why I move the condition into `TakesTaps` and let both callers ask it, instead of writing it out again.

The move has to keep the sense intact. The present condition says "blocked" and `TakesTaps` says the opposite, so it becomes no button or an interactable one, and `Interactable` true. Take an item Play on a screen Menu whose `Button` has `interactable` false. The present lines find the left half true and print "Play on Menu takes no taps now". Under the new lines `TakesTaps` returns false, the negation is true, and the same text is printed. For an item with no `Button` and nothing blocking above it, both forms let the tap go on. `Tap` keeps its local `b`, since it probably still needs it to deliver the click.

I considered widening `show` instead. Its output is probably already compared or read by someone, and extra lines there would change what every existing script that calls it prints. Making the failure message of `tap` list candidates has the same drawback and would still require a failed tap first. A separate `buttons` command leaves all present output alone, and it reads its optional screen from the second word, much as `tap` reads its own from the third.

For the order I go through `OpenScreens`, which the tests also use to find a screen by name and which yields the topmost first. Each screen gets a header line with its name, then one indented line per item. With the Menu screen above holding the blocked Play and a free Shop, `buttons Menu` writes "Menu:", then "  Play (takes no taps now)", then "  Shop". Today the same line names no command that `Run` knows, so it probably ends in the unknown-command message and yields nothing useful.

Several items on one screen may share a name. `tap` probably takes the first of them, which I should confirm against its lookup, so the listing groups by name and keeps the first of each group. Otherwise a second Play could appear as free while the one that `tap` reaches is blocked. Across screens I do not merge names, because the optional screen word exists to pick a lower one, and the header shows which word to use.

A screen with no items still prints its header, which is a true answer: it is open and offers nothing. If no screen matches, silence would look like an empty screen, so the command says "no open screen" and adds the name when one was given. The command runs no frame and sends no event; it only reads state, so putting it between two existing commands should not shift the timing of a script.

Tests should pin down three things. The listing of an open screen contains a known button without the mark, and after that button's `interactable` is set to false the same line carries the mark while `tap` on it prints its present refusal. A name that is not open gives "no open screen" with that name. With a popup above another screen, the popup's header comes first. The existing tests that drive taps should cover the shared rule for ordinary buttons, though I would still check that one of them meets a blocked item.

@@ -84,11 +84,13 @@
             }
             mOut.WriteLine("> " + line.Trim());
             // tap, hit, cup and key need at least one argument and call needs two. Swipe
-            // coordinates default to 0, and the wait time defaults to 1 second.
+            // coordinates default to 0, and the wait time defaults to 1 second. The screen name is
+            // optional for tap and buttons.
             switch (a[0])
             {
                 case "wait": Host.Run(F(a, 1, 1f)); break;
                 case "tap": Tap(a[1], a.Length > 2 ? a[2] : null); break;
+                case "buttons": Buttons(a.Length > 1 ? a[1] : null); break;
                 case "swipe": Swipe(new Vector3(F(a, 1, 0), F(a, 2, 0)), new Vector3(F(a, 3, 0), F(a, 4, 0))); break;
                 case "hit": Hit(a[1]); break;
                 case "bounce": Bounce(); break;
@@ -148,7 +150,7 @@
                     continue;
                 }
                 Button b = item.GetComponent<Button>();
-                if ((b != null && !b.interactable) || !Interactable(item.transform))
+                if (!TakesTaps(item))
                 {
                     mOut.WriteLine(button + " on " + s.name + " takes no taps now");
                     return;
@@ -160,6 +162,16 @@
                 return;
             }
             mOut.WriteLine("no button " + button + " on " + (screen ?? "an open screen"));
+        }
+
+        /// <summary>
+        /// True if a tap on the item would go through: its Button, if it has one, is interactable,
+        /// and no CanvasGroup above it blocks it. Tap and Buttons share this rule.
+        /// </summary>
+        static bool TakesTaps(GUIItem item)
+        {
+            Button b = item.GetComponent<Button>();
+            return (b == null || b.interactable) && Interactable(item.transform);
         }
 
         /// <summary>
@@ -280,6 +292,30 @@
             mOut.WriteLine("no method " + method + " on " + objectName);
         }
 
+        /// <summary>
+        /// Lists the names that tap accepts on each open screen, or only on the named one, topmost
+        /// screen first. Items that are blocked at the moment are marked.
+        /// </summary>
+        void Buttons(string screen)
+        {
+            bool found = false;
+            foreach (GUIItemsManager s in OpenScreens().Where(x => screen == null || x.name == screen))
+            {
+                found = true;
+                mOut.WriteLine(s.name + ":");
+                // Of several items with the same name on one screen, only the first is listed, as
+                // tap never reaches the others.
+                foreach (GUIItem item in s.GetComponentsInChildren<GUIItem>().GroupBy(x => x.name).Select(g => g.First()))
+                {
+                    mOut.WriteLine("  " + item.name + (TakesTaps(item) ? "" : " (takes no taps now)"));
+                }
+            }
+            if (!found)
+            {
+                mOut.WriteLine("no open screen" + (screen == null ? "" : " " + screen));
+            }
+        }
+
         void Show()
         {
             foreach (ScreenManager m in Host.FindAll<ScreenManager>())
